In the ACCESS_FIELD import checks, ACCESS TABLE NO and ACCESS FIELD NO are compared as text. A field row that writes its table number as "01" does not find the ACCESS_TABLE row written as "1", so every rule that depends on TABLE PROC TYPE is silently skipped. Fields "1" and "01" under one table also pass as distinct.

Compare these numbers by value, both when finding the access table and when looking for duplicate fields. A table row whose number is written identically must still win, and the procedure field number limit must stay 1 to 256.

The checks here lean on one join: a row of ACCESS_FIELD carries an ACCESS TABLE NO, and GetAccessTableValue uses it to find the ACCESS_TABLE row and read a column such as TABLE PROC TYPE. The join is a plain string equality between the two cells. As both columns are read with Field<string>, nothing makes "01" and "1" equal, although they can only mean the same table.

What makes this worth fixing is how it fails. When no row matches, dr1 is null and the method returns string.Empty. The procedure limit on field numbers only runs if the value equals PROCEDURE, so an empty answer means the rule does not apply. A differently written number therefore raises nothing from that rule; it just switches it off.

The duplicate check has the same flaw from the other side. Its key is a list of the raw ACCESS TABLE NO and ACCESS FIELD NO texts, so two rows for table "1" with field numbers "1" and "01" produce different keys and both pass. The comment there says field numbers are unique per access table, and that promise is only kept for identical spellings.

The procedure limit, by contrast, already works by value. It parses the text with ushort.TryParse and compares the result with 0 and 256, so "01" counts as 1 there. One class thus holds two ideas of what a field number is. I want one reading of a number, used by the table lookup, the composite key and the limit alike.

For that reading I use long.TryParse with its default style, the same integer style the ushort call uses today. Leading zeros, surrounding blanks and a leading plus sign are accepted, and decimals are not. Widening from ushort to long matters for the lookup and the key, because I see no reason to assume every table number fits in 16 bits, and a number beyond the range should still compare sensibly. Text that does not parse, even as a long, is compared exactly as written, as now.

The limit keeps its results under the wider type. "abc" leaves 0 and fails the lower bound. "70000" used to overflow ushort and leave 0; now it parses to 70000 and fails the upper bound. "-1" also left 0 before and now fails as a negative. "257" fails and "256" passes in both versions. The error code and the cell it is attached to do not change, but the comment explaining why 70000 fails does need rewriting, since the reason is no longer a failed parse.

The lookup needs more care than swapping the equality. If ACCESS_TABLE holds both "1" and "01", a field row with "1" finds exactly one row today. A purely numeric comparison would find two, and the rule that an ambiguous number selects no row would then switch the checks off for a file that is handled properly now. So I try the text first and fall back to the value only when no row has the same text. Rows that link today keep linking to the same row.

Where several rows share the same text, no row is used, as before, and I do not try the value in that case: it could only find at least as many. The fallback follows the same rule, so a field row with "001" facing table rows "1" and "01" gets no row rather than an arbitrary one. Guessing there would apply procedure rules to what might be a plain table.

To see the effect, take an ACCESS_TABLE row numbered "1" with TABLE PROC TYPE of PROCEDURE and a true COL CHECK RESULT, and an ACCESS_FIELD row with table number "01" and field number "300". Provided the table number cell has passed its own check, the present query compares "1" with "01", finds nothing, returns an empty string, and 300 goes through. With the new lookup the text search is empty, "01" parses to 1, the single row with value 1 is used, PROCEDURE comes back, and 300 exceeds 256, so SingleCheck_ProcedureRowInvalid is recorded.

For duplicates, take two rows with the pairs "1", "1" and "01", "01". Today the key lists differ, so the second row is accepted. With each number brought to its plain form, both lists become "1", "1" and the second collides with the first. A pair such as "1", "abc" keeps its second part unchanged, and a null cell stays null, so the overload that takes the list gets what it gets today for anything that is not a number. If that overload puts the key text into an error message, the message would show the plain form; that is probably harmless but has to be checked.

Searching twice per call, and parsing every table number on each search, would make a scan that already runs twice whenever exactly one row matches heavier. So I group the rows once by text and once by value, at the first lookup that needs them, and drop both groupings together with m_dtAccessTable in InitSingleProcess. Forgetting that reset would be the worst mistake available here, because a second import would then be checked against the first import's tables. I use lookups rather than dictionaries because they accept several rows per key, return an empty sequence for an unknown one, and tolerate a null text key.

The groupings hold the DataRow objects themselves, so COL CHECK RESULT and the requested column are still read when the value is wanted, not when the groups are built. Only the ACCESS TABLE NO values are fixed at that moment. This assumes nobody renumbers or adds ACCESS_TABLE rows while ACCESS_FIELD is being checked, which is probably true for an import that reads its files first, but I should confirm it.

The visible consequence is that some files that import cleanly now will report errors. A DIRECTION value on a row linked to a procedure, or a DB FIELD NAME on a row linked to a table, becomes NG even where the table number is spelled differently, because CheckReferenceSetting goes through the same lookup. That is the rule already documented on that method, applied to rows it was missing, so I add a line there on how the ACCESS_TABLE row is chosen. Fields under tables "1" and "01" also share one number space for duplicates, even if both spellings exist as table rows; I accept that, since the two numbers are the same number.

Tests should pin down the link from "01" to "1", the precedence of the identical text when both spellings exist, and the refusal to choose between two rows of equal value. They should also cover the duplicate pair "1" and "01" under one table, field 1 under tables 1 and 2 still being allowed, and the limit at 0, 1, 256, 257 and 70000. One more case should run InitSingleProcess twice with a different ACCESS_TABLE in between, to prove the groupings are rebuilt.

@@ -2,9 +2,11 @@
  * Adds the ACCESS_FIELD rules to the SingleBase per-column checks. These cover cells made NG by
  * another cell, a composite unique key, and procedure-only limits on field number and data type.
  * Several rules depend on the TABLE PROC TYPE of the ACCESS_TABLE row whose ACCESS TABLE NO
- * matches the current row; that table is loaded once per InitSingleProcess and kept in
- * m_dtAccessTable. The reference-column map built in SetReferenceColumns decides which columns
- * reach CheckReferenceSetting, where false marks the setting as NG.
+ * matches the current row, first as written and otherwise by numeric value, so "01" finds "1".
+ * That table is loaded once per InitSingleProcess, kept in m_dtAccessTable and grouped both ways.
+ * The composite unique key compares its numbers by value as well. The reference-column map built
+ * in SetReferenceColumns decides which columns reach CheckReferenceSetting, where false marks the
+ * setting as NG.
  */
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 using System.Collections.Generic;
@@ -21,12 +23,28 @@
         private const string TABLE = "TABLE";
         private const string PROCEDURE = "PROCEDURE";
 
-        /// <summary>
-        /// Collects the table-number and field-number key of each row seen so far.
+        private const string COL_ACCESS_TABLE_NO = "ACCESS TABLE NO";
+        private const string COL_ACCESS_FIELD_NO = "ACCESS FIELD NO";
+
+        /// <summary>
+        /// Collects the table-number and field-number key of each row seen so far. Both numbers
+        /// are stored in their plain form, so "01" and "1" give the same key.
         /// InitSingleProcess empties it, so keys from an earlier run do not count as duplicates.
         /// </summary>
         private HashSet<string> m_keyInfoList = new HashSet<string>();
         private DataTable m_dtAccessTable;
+
+        /// <summary>
+        /// Rows of m_dtAccessTable grouped by ACCESS TABLE NO exactly as written.
+        /// null until the first lookup after InitSingleProcess.
+        /// </summary>
+        private ILookup<string, DataRow> m_accessTableByText;
+
+        /// <summary>
+        /// Rows of m_dtAccessTable grouped by the numeric value of ACCESS TABLE NO.
+        /// Rows whose number cannot be read are left out. Built together with m_accessTableByText.
+        /// </summary>
+        private ILookup<long, DataRow> m_accessTableByNo;
 
         /// <summary>
         /// Data types allowed for procedure fields. The match is exact and case-sensitive, so
@@ -40,6 +58,11 @@
         };
 
         /// <summary>
+        /// Largest ACCESS FIELD NO allowed for procedure fields. The smallest is 1.
+        /// </summary>
+        private const long PROC_FIELD_NO_MAX = 256;
+
+        /// <summary>
         /// 開始時初期化処理
         /// </summary>
         /// <param name="fid"></param>
@@ -49,6 +72,9 @@
 
             m_keyInfoList.Clear();
             m_dtAccessTable = null;
+            // The groupings hold rows of the table above, so they must be dropped with it.
+            m_accessTableByText = null;
+            m_accessTableByNo = null;
 
         }
         /// <summary>
@@ -77,6 +103,8 @@
         ///  ACCESS_FIELD : ACCESS_FIELD__DIRECTION:
         ///   該当行の ACCESS_TABLEから、 TABLE PROC TYPE == "PROCEDURE"
         ///                                       →NG
+        ///  ※ACCESS_TABLEの該当行は、ACCESS TABLE NO の表記が一致する行を優先し、
+        ///    なければ数値が一致する行とする（"01" と "1" は同じ番号）
         /// </summary>
         /// <returns></returns>
         protected override bool CheckReferenceSetting()
@@ -129,6 +157,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// 現在行の ACCESS TABLE NO に対応する ACCESS_TABLE 行の値を取得する
+        /// </summary>
+        /// <param name="columnName">ACCESS_TABLE の列名</param>
+        /// <returns>対応する行を使用できない場合は string.Empty</returns>
         private string GetAccessTableValue(string columnName)
         {
             string ret = string.Empty;
@@ -146,19 +179,14 @@
                 && this.ColumnCheckSuccessFlag[CSVExDefine.CID.ACCESS_FIELD__ACCESS_TABLE_NO])
             {
                 // アクセス先のテーブル行を取得
-                var foundRow =
-                   from dr in m_dtAccessTable.AsEnumerable()
-                   where dr.Field<string>("ACCESS TABLE NO") == this.m_csvDataRow.Field<string>("ACCESS TABLE NO")
-                   select dr;
-                // When two ACCESS_TABLE rows share one number, no row is used.
-                var dr1 = (foundRow.Count() == 1) ? foundRow.Single() : null;
+                DataRow dr1 = this.FindAccessTableRow(this.m_csvDataRow.Field<string>(COL_ACCESS_TABLE_NO));
 
                 // 単項目チェックが正常の場合
                 if ( (dr1 != null) && dr1.Field<bool>("COL CHECK RESULT"))
                 {
                     // The value is read only when ACCESS TABLE NO passed its own single-item
-                    // check, exactly one ACCESS_TABLE row has that number, and that row's COL
-                    // CHECK RESULT is true; otherwise string.Empty is returned.
+                    // check, FindAccessTableRow settled on one ACCESS_TABLE row, and that row's
+                    // COL CHECK RESULT is true; otherwise string.Empty is returned.
                     ret = dr1.Field<string>(columnName);
                 }
             }
@@ -166,7 +194,77 @@
         }
 
         /// <summary>
+        /// ACCESS TABLE NO に対応する ACCESS_TABLE 行を検索する
+        /// </summary>
+        /// <param name="accessTableNo">ACCESS_FIELD 側に記述された ACCESS TABLE NO</param>
+        /// <returns>行を一つに特定できない場合は null</returns>
+        private DataRow FindAccessTableRow(string accessTableNo)
+        {
+            if (m_accessTableByText == null)
+            {
+                this.GroupAccessTableRows();
+            }
+
+            // A row with the same text always wins. The value is tried only when there is no such
+            // row, so a table that holds both "1" and "01" still links each spelling to its own row.
+            List<DataRow> foundRows = m_accessTableByText[accessTableNo].ToList();
+            long no;
+            if ((foundRows.Count == 0) && TryParseNo(accessTableNo, out no))
+            {
+                foundRows = m_accessTableByNo[no].ToList();
+            }
+
+            // When two ACCESS_TABLE rows match equally well, no row is used.
+            return (foundRows.Count == 1) ? foundRows[0] : null;
+        }
+
+        /// <summary>
+        /// ACCESS_TABLE の行を ACCESS TABLE NO の表記と数値でそれぞれグループ化する
+        /// </summary>
+        private void GroupAccessTableRows()
+        {
+            List<KeyValuePair<long, DataRow>> numberedRows = new List<KeyValuePair<long, DataRow>>();
+            foreach (DataRow row in m_dtAccessTable.AsEnumerable())
+            {
+                long no;
+                if (TryParseNo(row.Field<string>(COL_ACCESS_TABLE_NO), out no))
+                {
+                    numberedRows.Add(new KeyValuePair<long, DataRow>(no, row));
+                }
+            }
+
+            m_accessTableByNo = numberedRows.ToLookup(pair => pair.Key, pair => pair.Value);
+            // A lookup accepts a null key, so a row with an empty cell does no harm here.
+            m_accessTableByText = m_dtAccessTable.AsEnumerable().ToLookup(dr => dr.Field<string>(COL_ACCESS_TABLE_NO));
+        }
+
+        /// <summary>
+        /// 番号の文字列を数値として読み取る
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="no">読み取れない場合は 0</param>
+        /// <returns></returns>
+        private static bool TryParseNo(string text, out long no)
+        {
+            // Every rule in this class that treats a cell as a number reads it here, so that they
+            // all agree on which spellings mean the same number.
+            return long.TryParse(text, out no);
+        }
+
+        /// <summary>
+        /// 番号の文字列を比較用の表記に統一する（"01" → "1"）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>数値として読み取れない場合は元の文字列</returns>
+        private static string NormalizeNo(string text)
+        {
+            long no;
+            return TryParseNo(text, out no) ? no.ToString() : text;
+        }
+
+        /// <summary>
         /// 一意キーチェック
+        ///  ACCESS FIELD NO は ACCESS TABLE NO との組み合わせを数値で比較する
         /// </summary>
         internal override bool CheckUnique()
         {
@@ -178,10 +276,11 @@
                 case CSVExDefine.CID.ACCESS_FIELD__ACCESS_FIELD_NO:
                     // Field numbers are unique per access table, so the key joins ACCESS TABLE NO
                     // and ACCESS FIELD NO. Field 1 may appear under tables 1 and 2, but not twice
-                    // under table 1.
+                    // under table 1, even when one of the rows writes a number as "01". Text that
+                    // is not a number goes into the key as written.
                     value = new List<string>() {
-                        this.m_csvDataRow.Field<string>("ACCESS TABLE NO"),
-                        this.m_csvDataRow.Field<string>("ACCESS FIELD NO") };
+                        NormalizeNo(this.m_csvDataRow.Field<string>(COL_ACCESS_TABLE_NO)),
+                        NormalizeNo(this.m_csvDataRow.Field<string>(COL_ACCESS_FIELD_NO)) };
                     ret = this.CheckUnique(value, ref m_keyInfoList);
                     break;
                 default:
@@ -219,12 +318,13 @@
                 if (PROCEDURE == value)
                 {
                     string strAccessFieldNo= this.m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[m_columnID]);
-                    ushort accessFieldNo = 0;
-                    // The parse result is ignored. Text that is not an integer from 0 to 65535
-                    // leaves 0, which fails the range test, so "abc", "0", "257" and "70000" all
-                    // record ProcedureRowInvalid, while 1 to 256 pass.
-                    ushort.TryParse(strAccessFieldNo, out accessFieldNo);
-                    if ((accessFieldNo <= 0) || (accessFieldNo > 256))
+                    long accessFieldNo;
+                    // The parse result is ignored. Text that cannot be read as a number leaves 0,
+                    // which fails the range test just as a number outside the range does, so
+                    // "abc", "0", "257" and "70000" all record ProcedureRowInvalid, while 1 to
+                    // 256 pass.
+                    TryParseNo(strAccessFieldNo, out accessFieldNo);
+                    if ((accessFieldNo <= 0) || (accessFieldNo > PROC_FIELD_NO_MAX))
                     {
                         CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.SingleCheck_ProcedureRowInvalid, m_csvDataRow, m_columnID);
                         ret = false;
